The store request class is harder to read and change than its job warrants. The shop list reply handler mixes two concerns: sorting goods into their shop type, and copying every field of a good out of its packet. The sorting also looks up the same key repeatedly for each good. Separately, the list and buy requests each build the same opening packet by hand. Please tidy this so that each piece of knowledge sits in one place and the reply handler reads as grouping only. Requests sent, goods delivered, their order and the buy result must all stay exactly as they are.

The list reply handler does two jobs at one level of nesting. For each packet it reads `shopType`, makes sure a list exists under that key, and then fills a `ChampionShop.ChampionShopItem` from thirteen `GetField<int>` calls inside the argument of an `Add`. The grouping rule is the interesting part, and the comment above it explains it, but it is followed by a long initializer that has nothing to do with grouping. Anyone checking how goods are sorted has to read past the field mapping, and anyone adding a field to the mapping has to work inside a lambda inside a request call.

The grouping itself is also more roundabout than it needs to be. It asks `ContainsKey`, then stores a new list through the indexer if the key is absent, then goes back through the indexer to find the list it may have just created. The first good of a type costs three dictionary operations and every later good costs two. The cost is trivial at shop sizes, so speed is not my reason. The point is that the code names the list only indirectly, as `shops[type]`, when what it wants is a variable holding this type's goods.

The second duplication is smaller. `RequestShopList` and `BuyGuildShopItem` both open by creating a `NetPacket` and setting `shopType` on it. That is the common start of these store requests, and the field name is a string the server presumably depends on. Having it typed out twice on the sending side means two places to keep in step. The buy request then adds `itemId`, which is its own business and should stay in that method.

I deal with this through two private static helpers. `NewShopPacket` takes the shop type and returns a packet with that one field set; both public methods start from it. `ReadGood` takes one packet and returns the filled item, with the same thirteen names in the same order. Inside the handler, `TryGetValue` gives me a local `goods` list, which I create and store only when the key is missing, and the last step becomes `goods.Add(ReadGood(one))`. I keep the comment about the first good creating the list, because it remains an accurate description of what happens.

The tempting further step is to share the whole `NetManager.GateWay.Request` call, since both requests pass `Protocol.SStoreMainCmd`. I decide against it. A wrapper would have to declare parameter types for the request and reply codes, and I would need to check how `Protocol` declares them first. It would also hide which code pair belongs to which request, and that pairing is easiest to verify when it sits directly in each method. The remaining repetition there is a readable call, not a copied rule. I also leave the two listener checks alone: they guard differently typed delegates, and a generic notifier would save almost nothing.

Take a reply whose goods have types 1, 1 and 2. Under the present lines the first good finds no key 1, so a list is stored and then fetched again to add to; the second good finds key 1 and is appended; the third creates key 2. The result is key 1 with two goods and key 2 with one. Under the new lines the first `TryGetValue` fails, so `goods` is a fresh list stored under 1; the second returns that same list; the third fails again and creates the list for 2. The dictionary has the same keys, the same counts and the same order within each list. For the buy side, shop type 3 and item id 1001 give a packet with `shopType` 3 set first and `itemId` 1001 second, both before and after.

One detail matters when using `TryGetValue`: on failure it sets the out variable to null, so the new list has to be assigned to `goods` and stored in `shops` before the `Add`. Doing only one of the two would either throw or lose the goods silently. If reading a field throws for some malformed packet, the exception still leaves the handler from the same step of the loop, after the list for that type has been made, so failure behaviour does not shift either.

Callers are not affected. `UIChampionShop` subscribes to `BuyResult` and `ShopListResult` with `+=`, and both fields keep their names and types. The public method signatures stay as they are too. The helpers are private, so they add nothing to the surface other code can lean on, and they are static because neither touches instance state.

A test should pin the grouping with mixed types, including a type that reappears after another one, such as 1, 2, 1, to prove the existing list is found again and order is kept. It should also give each of the thirteen fields a distinct value and compare them all, because a moved mapping is where a swapped name would slip in unnoticed. For the requests, checking that the list packet carries `shopType` and the buy packet carries both `shopType` and `itemId` is enough. That probably needs a stand-in for the gateway, so the grouping and mapping checks are the ones I would put first.

@@ -30,8 +30,7 @@
 
     public void RequestShopList(int shopType)
     {
-        NetPacket pack = new NetPacket();
-        pack.SetField("shopType", shopType);
+        NetPacket pack = NewShopPacket(shopType);
         NetManager.GateWay.Request(pack, Protocol.SStoreMainCmd, Protocol.SStoreReqInitCmd, Protocol.SStoreRepInitCmd, recv =>
         {
             // Goods are grouped by the shopType each packet carries, not by the requested type.
@@ -43,26 +42,13 @@
                 int type = one.GetField<int>("shopType");
                 // The first good of a type creates that type's list. Later goods append in reply
                 // order.
-                if (!shops.ContainsKey(type))
+                List<ChampionShop.ChampionShopItem> goods;
+                if (!shops.TryGetValue(type, out goods))
                 {
-                    shops[type] = new List<ChampionShop.ChampionShopItem>();
+                    goods = new List<ChampionShop.ChampionShopItem>();
+                    shops[type] = goods;
                 }
-                shops[type].Add(new ChampionShop.ChampionShopItem
-                {
-                    ItemId = one.GetField<int>("itemId"),
-                    TemplateId = one.GetField<int>("templateId"),
-                    Count = one.GetField<int>("count"),
-                    Time = one.GetField<int>("time"),
-                    price = one.GetField<int>("price"),
-                    discount = one.GetField<int>("discount"),
-                    priceType = one.GetField<int>("priceType"),
-                    leftCount = one.GetField<int>("leftCount"),
-                    ownLimit = one.GetField<int>("ownLimit"),
-                    ownBuy = one.GetField<int>("ownBuy"),
-                    totalLeft = one.GetField<int>("totalLeft"),
-                    resetTime = one.GetField<int>("resetTime"),
-                    unlockLevel = one.GetField<int>("unlockLevel"),
-                });
+                goods.Add(ReadGood(one));
             }
             // With no listener the parsed goods are dropped.
             if (ShopListResult != null)
@@ -75,8 +61,7 @@
 
     public void BuyGuildShopItem(int shopType, int itemId)
     {
-        NetPacket pack = new NetPacket();
-        pack.SetField("shopType", shopType);
+        NetPacket pack = NewShopPacket(shopType);
         pack.SetField("itemId", itemId);
         NetManager.GateWay.Request(pack, Protocol.SStoreMainCmd, Protocol.SStoreReqBuyCmd, Protocol.SStoreRepBuyCmd, recv =>
         {
@@ -87,4 +72,37 @@
             return true;
         });
     }
+
+    /// <summary>
+    /// Starts a store request packet. Both requests name the shop type first.
+    /// </summary>
+    private static NetPacket NewShopPacket(int shopType)
+    {
+        NetPacket pack = new NetPacket();
+        pack.SetField("shopType", shopType);
+        return pack;
+    }
+
+    /// <summary>
+    /// Copies the fields of one good out of its packet. The packet's shopType is left to the caller.
+    /// </summary>
+    private static ChampionShop.ChampionShopItem ReadGood(NetPacket one)
+    {
+        return new ChampionShop.ChampionShopItem
+        {
+            ItemId = one.GetField<int>("itemId"),
+            TemplateId = one.GetField<int>("templateId"),
+            Count = one.GetField<int>("count"),
+            Time = one.GetField<int>("time"),
+            price = one.GetField<int>("price"),
+            discount = one.GetField<int>("discount"),
+            priceType = one.GetField<int>("priceType"),
+            leftCount = one.GetField<int>("leftCount"),
+            ownLimit = one.GetField<int>("ownLimit"),
+            ownBuy = one.GetField<int>("ownBuy"),
+            totalLeft = one.GetField<int>("totalLeft"),
+            resetTime = one.GetField<int>("resetTime"),
+            unlockLevel = one.GetField<int>("unlockLevel"),
+        };
+    }
 }
